The command loop repeats the same tail in every command. Each successful branch of the command handler runs its own frames and then reports success: touch, wait, back and press each end this way, and ad skips the frames. The start-up frame also spells out the frame call by hand. Adding a command means copying this pattern again, and a slip would quietly skip the frames or the status line. Each command should only do its input and say how many frames follow. Running the frames should happen in one place. Every command must keep its current output and frame counts.

Today `Run` returns a bool, and every matching case both performs its input and drives the engine itself. The touch case queues a touch and calls `Frames(Scene.TouchFrames)`. The wait case calls `Frames` with the rounded seconds. The back case queues Escape and calls `Frames(1)`. The press case invokes the found method and calls `Frames(1)`. Each of them then returns true. The ad case sets `Advertisement.result` and returns true with no frame. The loop only chooses between `Status()` and `Usage` from that bool. The start-up code also calls `Engine.Frame(Scene.FrameSeconds)` directly, which is the body of `Frames` written out once more.

So "how many frames follow this command" is spread over four call sites in `Run`, plus the start-up frame. Each of the four is paired with a `return true`. The header comment describes the design as each command becoming an input "followed by a set number of frames", but the code does not have that shape. A new command could easily forget the frames, or run them after returning.

My plan is to make `Run` return `int?`: the number of frames the command asks for, or null when the words don't match. The loop prints `Usage` and moves on for null. Otherwise it runs `Frames(frames.Value)` and then prints `Status()`. The cases then return `Scene.TouchFrames`, the rounded wait count, 1 for back and press, and 0 for ad. The press case's fall-through `return false` and the final `return false` become `return null`. The start-up frame becomes `Frames(1)`.

I also considered keeping the bool and handing the frame count back through an out parameter. That keeps the signature but makes every case assign two things, which is the duplication I'm trying to remove. Another option is a small result type, but that is heavy for one number. A nullable int matches the two real outcomes, "no match" and "match with n frames", and 0 is a natural value for ad.

Order of effects stays the same. Before, the input was queued or the method invoked, then the frames ran, then the status was read. Now the case queues or invokes and returns, and the loop then runs the frames and reads the status. Nothing happens in between. For ad, `Frames(0)` runs no frame, so the "No frame runs here" comment stays true. The wait comment about a short wait running none also holds, because Math.Round of a tiny fraction still gives 0. `Scene.TouchFrames` was already passed to `Frames(int)`, so it is probably an int and converts to `int?` without a cast. If `method.Invoke` throws, it throws before any frame either way, as it did before.

Two examples. For "wait 1", the old code runs `Frames((int)Math.Round(1 / 0.02f))`, which is 50 frames, inside `Run`, and then the loop prints the status. The new `Run` returns 50, and the loop runs those 50 frames and prints the same status. For "press Nope", where no script has a public parameterless `Nope`, the foreach ends. The old code returns false and prints the usage text. The new code returns null and prints the same usage text, with no frame in either case.

An empty line still hits `continue` before `Run`. A command with the wrong word count still falls to the final return and gets the usage text. "wait -1" fails the `seconds >= 0` guard as before.

A test should feed a short script through standard input: start-up, "touch 0 0", "wait 0.01", "back", "ad skipped", "press" with a known button, and one garbage line. It should check that the printed lines match the current output exactly. That covers frame counts, since the status shows positions and playing sounds after the frames. It also checks that only the garbage line gives the usage text.

@@ -23,7 +23,7 @@
 // platform.
 Application.platform = RuntimePlatform.Android;
 Scene scene = new Scene();
-Engine.Frame(Scene.FrameSeconds);
+Frames(1);
 foreach (GameObject g in scene.touchable)
     Console.WriteLine($"{g.name} at {Place(g.transform.position)}");
 Console.WriteLine(Status());
@@ -33,26 +33,33 @@
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    Console.WriteLine(Run(words) ? Status() : Usage);
+    // A command that doesn't match runs no frame and prints the usage instead of the status.
+    int? frames = Run(words);
+    if (frames == null)
+    {
+        Console.WriteLine(Usage);
+        continue;
+    }
+    Frames(frames.Value);
+    Console.WriteLine(Status());
 }
 
-bool Run(string[] w)
+// Queues or performs the command's input and gives the number of frames to run after it, or null
+// when the command doesn't match.
+int? Run(string[] w)
 {
     switch (w[0])
     {
         case "touch" when w.Length == 3 && Number(w[1], out float x) && Number(w[2], out float y):
             Engine.QueueTouch(x, y);
-            Frames(Scene.TouchFrames);
-            return true;
+            return Scene.TouchFrames;
         case "wait" when w.Length == 2 && Number(w[1], out float seconds) && seconds >= 0:
             // One second gives 50 frames of 0.02 s, and a wait shorter than half a frame runs
             // none.
-            Frames((int)Math.Round(seconds / Scene.FrameSeconds));
-            return true;
+            return (int)Math.Round(seconds / Scene.FrameSeconds);
         case "back" when w.Length == 1:
             Engine.QueueKey(KeyCode.Escape);
-            Frames(1);
-            return true;
+            return 1;
         case "press" when w.Length == 2:
             // as a button's listener does: the public method of that name on the scene's scripts
             foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
@@ -64,18 +71,17 @@
                     BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
                 if (method == null) continue;
                 method.Invoke(script, null);
-                Frames(1);
-                return true;
+                return 1;
             }
-            return false;
+            return null;
         // Enum.TryParse also accepts any number, such as 7, so IsDefined keeps out values other
         // than Failed, Skipped and Finished.
         case "ad" when w.Length == 2 && Enum.TryParse(w[1], true, out ShowResult result) && Enum.IsDefined(result):
             // No frame runs here; the result waits for the next Show.
             Advertisement.result = result;
-            return true;
+            return 0;
     }
-    return false;
+    return null;
 }
 
 void Frames(int count)
